The repaired ship is set up in two places: once step by step during the timed repair, and once all together when a finished save is restored. Each spells out the same object swaps, clip starts and hatch access for itself, and the hiding of the animated objects is likewise written twice. A change to one repair stage can easily miss its twin, leaving a restored ship different from one repaired in play. Each stage should be described once and used by both paths, with the timing, final poses and inspector fields as they are today.

The repair exists in two forms. RepairShipCoroutine plays it over time: it hides staticTube, shows tube and plays DetachTube, then does the matching thing for the ship with FixStart, and at the end plays FixHatchOpen while switching on shipLadder and enterCollider. LoadRepairedShip does all of that again in one go, adding only normalizedTime = 1 after each clip. Nine statements are therefore repeated word for word between the two methods.

The weakness is that nothing ties the two copies together. Suppose someone adds another thing to enable when the hatch opens and puts it only in the coroutine. A player who repairs the ship in one sitting gets it, while a player who restores a finished save does not, and that only shows up after a reload. The timed version and the restored version are meant to reach the same state, so the code should say so once.

The same pattern appears on a smaller scale with hiding. Awake ends by deactivating ship, tube and construction, and the else branch of OnDeserialized deactivates the same three. If a fourth animated object ever joins them, both lists have to be remembered. One method holding that list is enough, and both callers keep their place in the flow.

I split the repair by stage, because that is the unit the two paths share. StartTubeDetach, StartShipFix and OpenShipHatch each do one stage completely, including the swap where there is one. The coroutine calls them between its waits; LoadRepairedShip calls them back to back and moves each clip to its end. What is left in each caller is exactly what differs: delays and particles on one side, normalizedTime on the other.

An alternative would be a single method for the whole repair with a flag for skipping the waits. I do not like it here. The coroutine has to yield between stages, while the restore must finish within one call, so a flag would mean branching around every yield and around the particle systems too, which the restore does not play today. Small stage methods keep the two flows readable without any mode switch.

Beneath the stages there is one more repeated pair: deactivate the static object, activate the animated one. The tube, the ship and, in FlyAwayCoroutine, the construction all do it. ShowAnimated takes the two objects and performs that pair in the same order. I stop short of passing the clip in as well, since the construction looks up its Animation with GetComponent at the point of use while the tube and ship go through tubeAnimation and shipAnimation; folding those together would need more parameters than it saves lines.

Order within a stage matters. The animated object has to be active before its legacy Animation is asked to play, and both present copies respect that. The new stage methods call ShowAnimated first and Play second, so the sequence is preserved, and I put that requirement in the comment on the helper because it is the one thing a later caller could get wrong.

There is one small reordering on the restore path. Today LoadRepairedShip plays FixHatchOpen, sets its normalizedTime, and only then enables the ladder and the collider. With OpenShipHatch, the ladder and collider are enabled before normalizedTime is set. All of it happens in the same call with no yield in between, so no frame is drawn and no physics step runs between those statements. The end state is identical, and I see no caller that could notice the difference.

Take a restored save where puzzleDone is true. Under the present lines staticTube and staticShip end inactive, tube and ship active, DetachTube and FixHatchOpen are started and moved to normalizedTime 1, and shipLadder.activated and enterCollider.enabled are both true. Under the new lines the same calls are made through the three stage methods, FixHatchOpen is still the last clip played, and every one of those values comes out the same. With puzzleDone false, ship, tube and construction all end inactive, before and after.

Now take the timed repair. The tube swap comes after the 2.5 second wait and the ship swap 2 seconds later, so at 4.5 seconds; the hatch opens once the wait for the length of FixStart is over. None of those waits moves, because the stage methods contain no yield and run to completion inside the coroutine's step. Likewise the construction still swaps right after the 1 second wait and before FallApart is played.

For the rest of the program nothing should need to change. The test rig adds a BrokenShip to an inactive game object, and that still works since the public fields keep their names and types. The new methods are private, like the existing ones around them. Messages sent by name could in principle reach a private method, so I choose specific names that are unlikely to match one already in use, though that is probably worth a quick search. The comment on LoadRepairedShip gets reworded, because the Play calls it refers to now sit inside the stage methods.

A test should pin the agreement between the two paths: run the repair to its end on one instance, restore another with puzzleDone true, and compare the active state of the static and animated tube and ship along with shipLadder.activated and enterCollider.enabled. A second case should restore with puzzleDone false and check that ship, tube and construction are all inactive. It is also worth asserting that normalizedTime on FixHatchOpen is 1 immediately after the restore, before a frame passes, since that is what keeps the hatch from visibly replaying.

@@ -73,6 +73,12 @@
 		insideShipGroundPlane.SetActive(false);
 		hidePlayerGroundPlane.SetActive(false);
 
+		HideAnimatedObjects();
+	}
+
+
+	void HideAnimatedObjects () {
+
 		ship.SetActive(false);
 		tube.SetActive(false);
 		construction.SetActive(false);
@@ -121,9 +127,7 @@
 			LoadRepairedShip();
 			StartCoroutine ( FadeInFixGasSound(0, 0.25f) );
 		} else {
-			ship.SetActive(false);
-			tube.SetActive(false);
-			construction.SetActive(false);
+			HideAnimatedObjects();
 		}
 	}
 
@@ -150,20 +154,57 @@
 	IEnumerator RepairShipCoroutine () {
 
 		yield return new WaitForSeconds(2.5f);
-		staticTube.SetActive(false);
-		tube.SetActive(true);
-		tubeAnimation.Play("DetachTube");
+		StartTubeDetach();
 
 		yield return new WaitForSeconds(2);
-		staticShip.SetActive(false);
-		ship.SetActive(true);
-		shipAnimation.Play("FixStart");
+		StartShipFix();
 
 		yield return new WaitForSeconds(1);
 		bottomSteamPS.Play();
 		bottomDustPS.Play();
 
 		yield return new WaitForSeconds(shipAnimation["FixStart"].length);
+		OpenShipHatch();
+	}
+
+
+	/// <summary>
+	/// Runs the same stages as the timed repair, without the waits. Setting normalizedTime = 1
+	/// after each stage shows the clip's final pose without playback. FixHatchOpen is set last,
+	/// so the hatch shows open.
+	/// </summary>
+	void LoadRepairedShip () {
+
+		StartTubeDetach();
+		tubeAnimation["DetachTube"].normalizedTime = 1;
+
+		StartShipFix();
+		shipAnimation["FixStart"].normalizedTime = 1;
+
+		OpenShipHatch();
+		shipAnimation["FixHatchOpen"].normalizedTime = 1;
+	}
+
+
+	void StartTubeDetach () {
+
+		ShowAnimated(staticTube, tube);
+		tubeAnimation.Play("DetachTube");
+	}
+
+
+	void StartShipFix () {
+
+		ShowAnimated(staticShip, ship);
+		shipAnimation.Play("FixStart");
+	}
+
+
+	/// <summary>
+	/// Opens the hatch and lets the player climb the ladder and enter.
+	/// </summary>
+	void OpenShipHatch () {
+
 		shipAnimation.Play("FixHatchOpen");
 		shipLadder.activated = true;
 		enterCollider.enabled = true;
@@ -171,25 +212,13 @@
 
 
 	/// <summary>
-	/// Each Play followed by normalizedTime = 1 shows the clip's final pose without playback.
-	/// FixHatchOpen is set last, so the hatch shows open.
-	/// </summary>
-	void LoadRepairedShip () {
-
-		staticTube.SetActive(false);
-		tube.SetActive(true);
-		tubeAnimation.Play("DetachTube");
-		tubeAnimation["DetachTube"].normalizedTime = 1;
-
-		staticShip.SetActive(false);
-		ship.SetActive(true);
-		shipAnimation.Play("FixStart");
-		shipAnimation["FixStart"].normalizedTime = 1;
-
-		shipAnimation.Play("FixHatchOpen");
-		shipAnimation["FixHatchOpen"].normalizedTime = 1;
-		shipLadder.activated = true;
-		enterCollider.enabled = true;
+	/// Swaps a static object for its animated version. Call this before playing a clip on the
+	/// animated object, which has to be active by then.
+	/// </summary>
+	void ShowAnimated (GameObject staticObject, GameObject animatedObject) {
+
+		staticObject.SetActive(false);
+		animatedObject.SetActive(true);
 	}
 
 
@@ -219,8 +248,7 @@
 
 
 		yield return new WaitForSeconds(1);
-		staticConstruction.SetActive(false);
-		construction.SetActive(true);
+		ShowAnimated(staticConstruction, construction);
 		construction.GetComponent<Animation>().Play("FallApart");
 
 		yield return new WaitForSeconds(4);
